The schema filter can only say which schemas to keep. A user who wants every schema except a few, or SALES without SALES_OLD, has no way to write that, because each word in the filter keeps whatever schema name contains it. Let a word in the user's schema filter that starts with "!" hide the schemas it matches. Hiding must win over keeping, and a filter made only of such words must leave all other schemas in the list. A lone "!", the base schema list from the connection settings, and filters without "!" must work as they do today.

The schema list is narrowed in two steps. First the user's filter is read from `tmpFilterInfo.SchemaFilter`, the base schema list from the connection settings is appended to it, and the combined string is split into `tmpSchemaFilterList`. Then each row is compared with those tokens, and a row that matches none of them is removed whenever `tmpUserDefinedFilter` is not null.

Every token therefore has one meaning, which is to keep the schemas whose name contains it. The test is `IndexOf(...) != -1`, so it is a case-sensitive substring test, and the token "AB" also keeps "XABY". That makes the filter broad, and nothing a user can type takes a schema away again. The only thing that hides schemas by name is the system schema option, which covers names starting with "SYS".

Take the rows SALES, SALES_OLD and HR with the filter "SALES !SALES_OLD" and no base schema list. Under the present lines the tokens are "SALES" and "!SALES_OLD". SALES is kept, SALES_OLD is kept as well because it contains "SALES", and HR is removed. The second token has no effect at all. Under the new lines "SALES_OLD" goes into the exclusion list and "SALES" remains as the filter, so only SALES survives.

The second example is a filter that holds nothing but an exclusion. With the rows HR and TEMP1 and the filter "!TEMP", the present lines look for the literal text "!TEMP", find it in neither name and remove both rows, so the user gets an empty list. What the user means is the opposite, namely everything except the TEMP schemas. The new lines remove TEMP1 and keep HR.

I pick "!" as the marker because an ordinary, undelimited schema name does not start with it, so existing filters are very unlikely to contain such a token. A delimited name could start with "!", and a user who filters on it by that first character would see a different result. Dropping the "!" from the token still finds that schema, because the match is a substring test, so I accept this.

The main design choice is when to separate the exclusions. I could split the combined string as today and sort the tokens afterwards, but then the removal condition would need a special case for a filter that has exclusions only, because `tmpUserDefinedFilter` would still be non-null while no token keeps anything. Instead, `TakeExcludedSchemas` takes the marked tokens out right after the filter is read and returns what is left, or null when nothing is left. From there an exclusion-only filter follows the same path as an empty one: the base schema list applies alone if there is one, and otherwise no keep test applies.

Taking them out this early also keeps the connection setting out of the matter. `_kwSchemaList` is a driver setting that probably holds plain schema names, and "!" should not gain a meaning there just because this code joins the two strings. Since the base list is appended only after the exclusions have been taken out, a "!" in it is still compared literally. Only the local string changes, so the `FilterInfo` object keeps the text the user typed.

Filters without a marker need some care, because a filter can be non-null and still yield no tokens. A filter of a single comma passes the `Trim().Length == 0` check and then splits into an empty array, so every schema is removed today. That is odd, but it is existing behaviour and not part of this task. `TakeExcludedSchemas` therefore returns the filter string untouched when it finds no exclusion, and returns null only when exclusions were found and no other token is left.

A lone "!" is the other boundary. It typically comes from typing "! OLD" with a space, and it names no schema. Treating it as an exclusion would add an empty string to the list, and an empty string is found in every name, so the whole list would vanish. I require the token to be longer than the marker; a lone "!" then stays an ordinary token, exactly as it is now.

Both the early step and the later split have to agree on what a token is. The present code strips double and single quotes, turns commas into spaces and splits on spaces with empty entries removed. I move that into `SplitSchemaFilter` and call it from both places, so "'SALES', '!SALES_OLD'" gives the same two tokens as the unquoted form. After the split, `tmpUserDefinedFilter` is used in these lines only for its null check, so it does not matter that the cleaned text is no longer stored back into it.

The match itself is also needed twice, once for keeping and once for hiding, so the loop becomes `MatchesSchemaFilter`, which accepts either the array or the list. It returns false for a null list, which matches the present `tmpSchemaFilterList != null` guard. I use the same substring rule for exclusions on purpose. "!AB" hides "XABY" just as "AB" keeps it, and two different rules in one filter string would be harder to explain than one broad rule.

In the removal condition, `excludedByUser` is added as a further alternative next to `systemSchemaSel`. This gives exclusions priority over any keep token, including one from the base schema list, and it works when `tmpUserDefinedFilter` is null. The alternative precedence, where a keep token wins, would make "SALES !SALES_OLD" useless, since SALES_OLD always matches "SALES". The removal and the restart of the scan are the same as for the other reasons to drop a row.

The signature of `Enumerate` stays as it is, which matters because classes such as `Schemas` and `Views` derive from `MExtension` and others override the method. The new members are private, so they add nothing to what derived classes see. One thing still has to be checked: `SchemaFilter` is probably also used when tables and views are listed, and that code would not know the marker. This change covers the schema list only, and the other uses would need their own decision.

A test should feed a table of schema names through the `Schema__SE` path and pin down a few results. "SALES !SALES_OLD" leaves SALES out of SALES, SALES_OLD and HR, and "!TEMP" leaves HR out of HR and TEMP1. With the base list "HR" and the user filter "!HR", HR is hidden, while a "!" inside the base list is still matched literally. It should also confirm that "SALES", "," and a lone "!" give the same rows as before.

@@ -210,12 +210,16 @@
 
                 string[] tmpSchemaFilterList = null;
 
+                // Tokens that the user's filter marks with "!", stored without the marker.
+                List<string> tmpSchemaExcludeList = new List<string>();
+
                 //Set the tmpFilterInfo object here..
                 try
                 {
                     // The user filter is read from the VS cache, and the base schema list from the
-                    // DB2 connection settings is appended to it; with an empty cached filter the
-                    // base schema list alone is used.
+                    // DB2 connection settings is appended to it; with an empty cached filter, or one
+                    // that holds only exclusions, the base schema list alone is used. Exclusions are
+                    // taken out first, so "!" has no special meaning in the base schema list.
                     tmpFilterInfo = vsConnection.SetFilterInfoFromVSCache(vsConnection.DbConnectionInst.ConnectionString);
                     
                     if (tmpFilterInfo != null)
@@ -223,6 +227,8 @@
                         tmpUserDefinedFilter = tmpFilterInfo.SchemaFilter;
                         if (tmpUserDefinedFilter != null && tmpUserDefinedFilter.Trim().Length == 0)
                             tmpUserDefinedFilter = null;
+                        if (tmpUserDefinedFilter != null)
+                            tmpUserDefinedFilter = TakeExcludedSchemas(tmpUserDefinedFilter, tmpSchemaExcludeList);
                     }
 
                     //start fix for LUW customer issue
@@ -244,15 +250,7 @@
                         {
                             tmpUserDefinedFilter = tmpUserDefinedFilter + " " + ((DB2Connection)vsConnection.DbConnectionInst)._connSettings._kwSchemaList.Trim('"');
                         }
-                        tmpUserDefinedFilter = tmpUserDefinedFilter.Replace("\"","");
-                        tmpUserDefinedFilter = tmpUserDefinedFilter.Replace("'", "");
-                        if (tmpUserDefinedFilter.Contains(","))
-                            tmpUserDefinedFilter = tmpUserDefinedFilter.Replace(",", " ");
-                        char[] delimiter = { ' ' };
-                        // Quotes are stripped and commas treated as spaces, e.g. "'A', B" becomes
-                        // the tokens A and B.
-                        tmpSchemaFilterList = tmpUserDefinedFilter.Split(delimiter, StringSplitOptions.RemoveEmptyEntries
-                        );
+                        tmpSchemaFilterList = SplitSchemaFilter(tmpUserDefinedFilter);
                     }
                     //end fix for LUW customer issue
 
@@ -280,24 +278,14 @@
                                 // that row; hs is rebuilt on every restart so rows already kept
                                 // are added again.
                                 hs.Add(dr[0].ToString().Trim(), dr[0].ToString().Trim());
-                                bool returnTables = false;
-                                int i;
+                                string schemaName = dr[0].ToString().Trim();
                                 //start fix for LUW customer issue..
-                                //remove schemas which are not in the 
+                                //remove schemas which are not in the
                                 //user specified list
-                                if (tmpSchemaFilterList != null)
-                                {
-                                    for (i = 0; i < tmpSchemaFilterList.Length; i++)
-                                    {
-                                        // Matching is a case-sensitive substring test, so filter
-                                        // token "AB" also keeps schema "XABY".
-                                        if (dr[0].ToString().Trim().IndexOf(tmpSchemaFilterList[i]) != -1)
-                                        {
-                                            returnTables = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                bool returnTables = MatchesSchemaFilter(schemaName, tmpSchemaFilterList);
+
+                                // An exclusion wins over any token that would keep the schema.
+                                bool excludedByUser = MatchesSchemaFilter(schemaName, tmpSchemaExcludeList);
 
                                 bool systemSchemaSel = false;
                                 if (typeName.StartsWith("Schemas", true, null) &&
@@ -308,7 +296,7 @@
                                 }
 
                                 //CQ 38727: user wants to exclude system schema
-                                if (returnTables == false && tmpUserDefinedFilter != null || systemSchemaSel)
+                                if (returnTables == false && tmpUserDefinedFilter != null || systemSchemaSel || excludedByUser)
                                 {
                                     //remove elements in the arraylist object it before returning               
                                     try
@@ -344,6 +332,66 @@
 
         }
 
+        #region "Schema filter tokens"
+        /// <summary>
+        /// Starts a token of the user's schema filter that hides the schemas it matches.
+        /// </summary>
+        private const string SchemaExcludeMarker = "!";
+
+        /// <summary>
+        /// Splits a schema filter into its tokens.
+        /// </summary>
+        private static string[] SplitSchemaFilter(string filter)
+        {
+            // Quotes are stripped and commas treated as spaces, e.g. "'A', B" becomes
+            // the tokens A and B.
+            string plainFilter = filter.Replace("\"", "").Replace("'", "").Replace(",", " ");
+            char[] delimiter = { ' ' };
+            return plainFilter.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Moves the exclusions of the user's filter to excludedSchemas, without their marker, and
+        /// returns the rest of the filter, or null if it held nothing but exclusions.
+        /// </summary>
+        private static string TakeExcludedSchemas(string filter, List<string> excludedSchemas)
+        {
+            List<string> keptTokens = new List<string>();
+            foreach (string token in SplitSchemaFilter(filter))
+            {
+                // A lone "!" names no schema and stays an ordinary token.
+                if (token.Length > SchemaExcludeMarker.Length && token.StartsWith(SchemaExcludeMarker, StringComparison.Ordinal))
+                    excludedSchemas.Add(token.Substring(SchemaExcludeMarker.Length));
+                else
+                    keptTokens.Add(token);
+            }
+
+            if (excludedSchemas.Count == 0)
+                return filter;
+            if (keptTokens.Count == 0)
+                return null;
+            return string.Join(" ", keptTokens.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether any of the filter tokens matches the schema name.
+        /// </summary>
+        private static bool MatchesSchemaFilter(string schemaName, IEnumerable<string> tokens)
+        {
+            if (tokens == null)
+                return false;
+
+            foreach (string token in tokens)
+            {
+                // Matching is a case-sensitive substring test, so filter
+                // token "AB" also matches schema "XABY".
+                if (schemaName.IndexOf(token) != -1)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region extension overrides
         public override bool Validate()
         {
